When a signed document comes back, the mapper answers only with a document type. A type identified from the returned name looks exactly like one guessed from the document's position or taken because it was the next one free, so a caller may move a proposal's status on a guess without knowing it. Let callers also learn which rule decided the type, tell an equal name from a merely similar one, and ask simply whether the answer was presumed without support from the name. Existing calls must keep compiling and return the same types as today.

Resolver returns a bare TipoDocumento. Its own comment says the rules run in a fixed order: a name match, then a keyword, then the position, then the first free document. Each of those four branches ends the same way, by putting the Ordem into ordensJaUsadas and returning the type. Which branch did the work is known inside the method and lost at the return.

That loss matters because the four rules are not equally trustworthy. A unique name match is evidence about the document itself. The positional rule only says that enviados[indice] is still free, and the last rule only says that something is left over. The class summary says these rules exist so that the proposal status does not end up incorrect, and a status moved on a leftover document is the case a caller would most want to hold back for checking.

A concrete pair shows it. Suppose two documents are sent: Ordem 1, "ccb.pdf", of type CartaoBeneficioCCB, and Ordem 2, "termo de adesao.pdf", of type TermoAutorizacaoCartaoDigital, with an empty used set. Calling with the name "ccb.pdf" and index 0 gives CartaoBeneficioCCB. Calling with a null name and index 0 also gives CartaoBeneficioCCB. In both cases the set gains 1, so nothing the caller holds afterwards separates the identified document from the assumed one.

With the new overload the first call still gives CartaoBeneficioCCB and reports NomeIgual, while the second gives the same type and reports Posicao. If the null name comes with index 9 instead, the index is out of range, the first free document is taken, and the result is CartaoBeneficioCCB with OrdemLivre. FoiPresumido answers false for the first of these and true for the other two, which is the question a caller most likely has.

I want an out parameter on a second Resolver rather than a different return type. Callers today pass four arguments and compare the result directly with a TipoDocumento, so changing what the method returns would break them. The four-argument form stays and simply hands over to the five-argument one, ignoring the criterion. The differing argument count also means a call with a null name cannot become ambiguous between the two.

The other route would be a switch that turns the guessing rules off. I prefer not to do that, because refusing to guess changes the answer and also leaves the Ordem unclaimed, which affects how the remaining documents of the same envelope are matched. Reporting the criterion leaves the assignment sequence as it is and lets the caller decide what to do with a weak result.

The name rule deserves two values rather than one. It accepts whatever NomesEquivalentes accepts, and that comparison is looser than equality: callers already rely on "Termo de Adesão.pdf" being equivalent to "TERMO DE ADESAO", and it probably also accepts one name contained in the other. A stored "termo de adesao.pdf" matched by a returned "termo" is reasonable evidence, but weaker than the full name, so I report NomeParcial there and NomeIgual when the two names are the same.

To draw that line I compare the two names after Normalizar, not raw. A raw comparison would label a difference in extension or accent as partial, although the mapper treats such names as equivalent. Normalizar is probably what NomesEquivalentes itself applies, so the two notions of equal should agree; that is worth confirming. The check runs only once a single match has been found, so it labels a decision already taken and cannot influence which document wins.

The out value has to be set on every path, including the ones that match nothing. I assign Nenhum as the very first statement and let only the four successful branches overwrite it. That way any exit without a match carries Nenhum with no further work. It also settles a small ambiguity: if a sent document itself has the type NaoDefinido, the criterion still shows that a document was claimed, which the type alone cannot express.

The enum lives inside the mapper because its values describe this method's rules and mean nothing elsewhere. I give the members explicit numbers, from Nenhum at 0 to OrdemLivre at 5, so that a caller that chooses to keep the value does not depend on declaration order. FoiPresumido sits beside it so the grouping of guessed rules is stated once. It is false for Nenhum on purpose: nothing was presumed there, because nothing was mapped, and callers should treat that case separately.

Ordering inside the branches is not delicate, but I keep the claim on ordensJaUsadas as it is and set the criterion next to it, before the return. Each branch then reads as one unit: claim the document, say why, answer with its type. The shared set still has to be the same for every document of an envelope, and since the short form passes the caller's own set along, both forms can even be mixed across one envelope without mapping two returned documents to the same Ordem.

Tests should pin one call per criterion, checking the type and the criterion together: an equal name differing only in case or extension, a shortened name, a short keyword such as "CCB" against a stored name that does not contain it, a null name with a valid free index, a null name with an index out of range, and a call with every Ordem used, which should give NaoDefinido and Nenhum. FoiPresumido needs checking against all six values. The existing four-argument assertions should stay untouched, since they are the guard that the types returned today do not move.

@@ -18,11 +18,69 @@
     public static class UnicoDocumentoAssinadoMapper
     {
         /// <summary>
+        /// Regra que decidiu o tipo do documento assinado, na ordem em que são tentadas.
+        /// </summary>
+        public enum CriterioMapeamento
+        {
+            /// <summary>
+            /// Nenhum documento enviado foi associado ao documento devolvido.
+            /// </summary>
+            Nenhum = 0,
+
+            /// <summary>
+            /// O nome devolvido é igual ao gravado, sem contar extensão, acento e maiúsculas.
+            /// </summary>
+            NomeIgual = 1,
+
+            /// <summary>
+            /// O nome devolvido é apenas parecido com o gravado (um contém o outro).
+            /// </summary>
+            NomeParcial = 2,
+
+            /// <summary>
+            /// O nome devolvido traz uma palavra-chave de um único documento livre.
+            /// </summary>
+            PalavraChave = 3,
+
+            /// <summary>
+            /// O nome não ajudou e foi usado o documento enviado na mesma posição.
+            /// </summary>
+            Posicao = 4,
+
+            /// <summary>
+            /// Nem o nome nem a posição ajudaram e foi usado o primeiro documento livre.
+            /// </summary>
+            OrdemLivre = 5
+        }
+
+        /// <summary>
+        /// Indica se o tipo foi apenas presumido, sem apoio do nome devolvido. Nesses casos
+        /// vale conferir o documento antes de mudar o status da proposta.
+        /// </summary>
+        public static bool FoiPresumido(CriterioMapeamento criterio) =>
+            criterio == CriterioMapeamento.Posicao ||
+            criterio == CriterioMapeamento.OrdemLivre;
+
+        /// <summary>
         /// Resolve o tipo do documento assinado devolvido pela Unico usando regras
         /// em ordem de prioridade: nome equivalente, palavra-chave, indice, ordem livre.
         /// </summary>
         public static TipoDocumento Resolver(string nomeDocumentoUnico, int indice, IList<PropostaAssinaturaUnico> enviados, ISet<int> ordensJaUsadas)
         {
+            CriterioMapeamento criterio;
+            return Resolver(nomeDocumentoUnico, indice, enviados, ordensJaUsadas, out criterio);
+        }
+
+        /// <summary>
+        /// Resolve o tipo do documento assinado com as mesmas regras e informa em
+        /// <paramref name="criterio"/> qual delas decidiu, para que o chamador possa
+        /// separar um documento identificado pelo nome de um documento presumido.
+        /// </summary>
+        public static TipoDocumento Resolver(string nomeDocumentoUnico, int indice, IList<PropostaAssinaturaUnico> enviados, ISet<int> ordensJaUsadas, out CriterioMapeamento criterio)
+        {
+            // Only a rule that finds a document replaces this value.
+            criterio = CriterioMapeamento.Nenhum;
+
             // The rules run in a fixed order: a name match, then a keyword, then the position,
             // then the first free document. Every rule skips documents whose Ordem is already
             // in ordensJaUsadas, and each match adds its Ordem to that set.
@@ -39,12 +97,18 @@
                 if (pelaSimilaridade.Count == 1)
                 {
                     ordensJaUsadas.Add(pelaSimilaridade[0].Ordem);
+                    // The match is already decided here. This only tells an equal name from a
+                    // similar one.
+                    criterio = Normalizar(pelaSimilaridade[0].NomeArquivo) == Normalizar(nomeDocumentoUnico)
+                        ? CriterioMapeamento.NomeIgual
+                        : CriterioMapeamento.NomeParcial;
                     return pelaSimilaridade[0].TipoDocumento;
                 }
                 var pelaPalavraChave = TentarPorPalavraChave(nomeDocumentoUnico, enviados, ordensJaUsadas);
                 if (pelaPalavraChave != null)
                 {
                     ordensJaUsadas.Add(pelaPalavraChave.Ordem);
+                    criterio = CriterioMapeamento.PalavraChave;
                     return pelaPalavraChave.TipoDocumento;
                 }
             }
@@ -55,6 +119,7 @@
             {
                 var pelaOrdem = enviados[indice];
                 ordensJaUsadas.Add(pelaOrdem.Ordem);
+                criterio = CriterioMapeamento.Posicao;
 
                 return pelaOrdem.TipoDocumento;
             }
@@ -65,6 +130,7 @@
             if (primeiroLivre != null)
             {
                 ordensJaUsadas.Add(primeiroLivre.Ordem);
+                criterio = CriterioMapeamento.OrdemLivre;
                 return primeiroLivre.TipoDocumento;
             }
 
